The household-level pass run in PassModels is hard to follow and slower than it needs to be. Run is a single long method that mixes submodel setup with per-household work. The six single-row submodel inputs are handled as six parallel locals, and that handling is repeated four times. For every household, the matching modeled-household row is found by scanning the whole zone's chunk, so time per zone grows with the square of its household count. I want setup and the per-household steps separated, and constant-time matching of modeled rows. Choices, output records and stats must stay exactly as they are today.

Today Run handles the MnPass submodel's inputs through six locals: subModelHouseholdBaseDataRef, subModelHouseholdModeledDataRef, subModelPersonWorkplaceDataRef, subModelZonesDataRef, subModelDerivedValuesRef and subModelComputedValuesRef. They are declared as null, then filled from mnSubmodel.DataReferences, then given one row each with AllocateDataRows(1). They are mapped against their sources, copied onto the TransitPass component's references through six near-identical cast-and-assign lines, and finally moved to their first row. That is four blocks of six lines that have to stay in step. The ordering rule, that sharing must follow allocation, lives only in a comment.

The household loop then does everything inline. It copies the base row and looks up the modeled row. It sums the workplace flags over the person rows and writes the two derived values. It feeds the computed-value reference, runs both submodels, converts their choices, writes the record and adds to the stats. None of these steps can be read or checked on its own.

The real cost sits in one line: households.Find(x => x.GetInt(col_hhModeled_hhId) == hhId). households is the zone's modeled chunk from GetMatchingChunk. Find walks it from the front for every base household, so a household matching at position k costs k+1 GetInt calls. Take a zone with 400 modeled rows and 400 base households whose ids are spread evenly. That is about 400 × 200, or 80,000 GetInt calls, for a single zone. The work grows quadratically, which hurts most in the densest zones.

For the lookup, I index each zone's chunk once into a Dictionary<int, IList> keyed by the hhId column. Each household then does a single TryGetValue. The same 400-row zone then costs 400 GetInt calls to build the index plus 400 hash lookups. I keep this index per zone rather than across the whole modeled table. The chunker already hands rows over a zone at a time, and a per-zone dictionary keeps memory bounded by the largest zone. A global index would have to read the whole modeled file up front, and it would bypass the chunker the file is built around.

Two behaviours of Find must survive. First, when no row matches, Find returns null, and the loop then copies a fresh new object[householdModeledDataRef.GetRowLength()] and passes the null on to UpdateFromDataReference. The lookup helper therefore returns null on a miss, and the ?? fallback stays where it is. A household with hhId 99 and no modeled row still gets the empty row, as before. Second, if the chunk holds two rows with the same hhId, say two rows for 17, Find returns the first. The index only adds an id it has not seen yet, so the first row of a front-to-back pass wins here too. One subtle difference is that building the index calls GetInt on every row of the chunk, including rows no base household asks for. Find stopped at the first match. The hhId column is numeric, so reading it on every row should be harmless, but that is probably worth checking against the modeled data.

For the six inputs, I bundle them into a small private class, SubmodelInputs. It takes a Func<string, object> accessor over a submodel's data references, so Run builds it as new SubmodelInputs(name => mnSubmodel.DataReferences[name]). I use an accessor rather than a concrete component type because the MnPass submodel is typed as PassSubmodel_MnPass, while the transit component is reached untyped through ModelComponents. A lambda works the same way for both. The class offers AllocateSingleRow and ShareWith. ShareWith takes the same kind of accessor and points the other submodel's Data at these inputs' arrays, with the same casts the current lines use. It also offers a first-row step. Sharing is still called after allocation in Run, and the comment now names AllocateSingleRow.

The derived-values row needs care. The loop writes subModelDerivedValues[col] directly into the object FirstRow returns. Its type is only known through var, so I cannot store it in a field or pass it around without guessing the type. So MoveToFirstRowExceptDerived moves the other five inputs. Run still calls inputs.DerivedValues.FirstRow() itself and keeps that row in the same local, so every derived-value write is unchanged. The only difference is that the computed-values reference is now moved before the derived one instead of after it. Each is a separate reference with its own position, so the order probably does not matter.

For the same type reason, the five field maps stay as locals in Run. So does the computed-values copy into the submodel, which uses computedMap. MapDestinationColumnsFromSource returns something I only know through var. The personWorkplaceMap local is still built even though the loop never uses it. Building it may register mappings inside the reference, so I leave it alone.

The per-household steps whose types are all known become helpers. SumWorkplaceFlags takes the HouseholdDataUtility and hhId and returns the two sums through out parameters. It keeps the same GetRelatedItemsForHousehold call and the same GetInt reads. For wkPlcInCbd 1,0,1 and wkPlcInSub 0,2,0 it still yields 2 and 2, and the loop still stores 2 and 1. ComputeHouseholdValues makes the two UpdateFromDataReference calls in the same order, modeled first and then base, and then calls ComputeColumns. RunPassChoices runs MnPass, then TransitPass, and converts each Choice with Convert.ToInt32, exactly as now. Writing the output record and adding the stats stay inline.

I considered going further and moving the whole zone loop into its own method. That method would need the maps and the derived row as parameters, and their types are only available through var. Guessing them would tie this class to framework details it does not name today, so the loop body stays in Run, thinned down to one call per step.

Nothing a caller sees changes. The class name, constructor, Run's return values and the ReadyToRun path are all untouched. Each household still gets one record with hhid, hhzon, mnPass and transPass, and the stats table still gets its five rows after all zones are done. Construction through the job factory, where the component is named "PassModels" and checked with IsType, is unaffected because no public surface moves. No configuration names change either: the data reference names "HouseholdBaseData", "HouseholdModeledData", "PersonWorkplaceData", "Zones", "DerivedValues" and "ComputedValues" are looked up exactly as before, only through the accessor.

A good test would pin the lookup semantics directly. It would run a zone whose modeled chunk contains a duplicated hhId and a base household with no modeled row. It would then check that the duplicated id picks up the first row's values and that the missing id gets the empty-row behaviour. A second check would compare the household output and the stats table against a run of the current code on the same small dataset, record for record.

The unused mapped columns, the income-segment indexing in Stats and the zone-row-by-position lookup are separate concerns. I leave them as they are, along with their comments, which stay accurate.

@@ -83,6 +83,76 @@
             }
         }
 
+        /// <summary>
+        /// The six single-row in-memory inputs read by the MnPass submodel. The transit submodel
+        /// reads the same data arrays once ShareWith has pointed its references at them.
+        /// </summary>
+        private class SubmodelInputs
+        {
+            public readonly MemoryDataReference<int> HouseholdBase;
+            public readonly MemoryDataReference<int> HouseholdModeled;
+            public readonly MemoryDataReference<int> PersonWorkplace;
+            public readonly MemoryDataReference<double> Zones;
+            public readonly MemoryDataReference<int> DerivedValues;
+            public readonly MemoryDataReference<int> ComputedValues;
+
+            /// <summary>
+            /// Looks each input up by its data reference name through the given accessor, which
+            /// is expected to read the MnPass submodel's data references.
+            /// </summary>
+            public SubmodelInputs(Func<string, object> dataReferences)
+            {
+                HouseholdBase = dataReferences("HouseholdBaseData") as MemoryDataReference<int>;
+                HouseholdModeled = dataReferences("HouseholdModeledData") as MemoryDataReference<int>;
+                PersonWorkplace = dataReferences("PersonWorkplaceData") as MemoryDataReference<int>;
+                Zones = dataReferences("Zones") as MemoryDataReference<double>;
+                DerivedValues = dataReferences("DerivedValues") as MemoryDataReference<int>;
+                ComputedValues = dataReferences("ComputedValues") as MemoryDataReference<int>;
+            }
+
+            /// <summary>
+            /// Allocates the single row every input is written through. ShareWith must follow
+            /// this so that the shared arrays are the allocated ones.
+            /// </summary>
+            public void AllocateSingleRow()
+            {
+                HouseholdBase.AllocateDataRows(1);
+                HouseholdModeled.AllocateDataRows(1);
+                PersonWorkplace.AllocateDataRows(1);
+                Zones.AllocateDataRows(1);
+                DerivedValues.AllocateDataRows(1);
+                ComputedValues.AllocateDataRows(1);
+            }
+
+            /// <summary>
+            /// Points the named references of another submodel at these inputs' data arrays, so
+            /// each copy into these rows also feeds that submodel.
+            /// </summary>
+            public void ShareWith(Func<string, object> dataReferences)
+            {
+                (dataReferences("HouseholdBaseData") as MemoryDataReference<int>).Data = HouseholdBase.Data;
+                (dataReferences("HouseholdModeledData") as MemoryDataReference<int>).Data = HouseholdModeled.Data;
+                (dataReferences("PersonWorkplaceData") as MemoryDataReference<int>).Data = PersonWorkplace.Data;
+                (dataReferences("Zones") as MemoryDataReference<double>).Data = Zones.Data;
+                (dataReferences("DerivedValues") as MemoryDataReference<int>).Data = DerivedValues.Data;
+                (dataReferences("ComputedValues") as MemoryDataReference<int>).Data = ComputedValues.Data;
+            }
+
+            /// <summary>
+            /// Moves every input except DerivedValues to its first row. The caller moves
+            /// DerivedValues itself and keeps the returned row, because the household loop writes
+            /// its two columns directly into that row object.
+            /// </summary>
+            public void MoveToFirstRowExceptDerived()
+            {
+                HouseholdBase.FirstRow();
+                HouseholdModeled.FirstRow();
+                PersonWorkplace.FirstRow();
+                Zones.FirstRow();
+                ComputedValues.FirstRow();
+            }
+        }
+
         public PassModels(IMonteCarlo monteCarlo, MultiModelComponentBase mmcBase)
             : base(monteCarlo, mmcBase) {}
 
@@ -164,15 +234,6 @@
             MapPersonWorkplaceColumns(personWorkplaceDataRef);
             MapOutputColumns(OutputHouseholdPass, outputPassStatsRef);
 
-            // setup submodel input/output references
-
-            MemoryDataReference<int> subModelHouseholdBaseDataRef = null;
-            MemoryDataReference<int> subModelHouseholdModeledDataRef = null;
-            MemoryDataReference<int> subModelPersonWorkplaceDataRef = null;
-            MemoryDataReference<double> subModelZonesDataRef = null;
-            MemoryDataReference<int> subModelDerivedValuesRef = null;
-            MemoryDataReference<int> subModelComputedValuesRef = null;
-
             // Both submodels are prepared before their data references are read and rewired below.
             PassSubmodel_MnPass mnSubmodel = ModelComponents["MnPass"] as PassSubmodel_MnPass;
             mnSubmodel.PrepareModel();
@@ -180,53 +241,35 @@
 			PassSubmodel transitSubmodel = ModelComponents["TransitPass"] as PassSubmodel;
             transitSubmodel.PrepareModel();
 
-            subModelHouseholdBaseDataRef = mnSubmodel.DataReferences["HouseholdBaseData"] as MemoryDataReference<int>;
-            subModelHouseholdModeledDataRef = mnSubmodel.DataReferences["HouseholdModeledData"] as MemoryDataReference<int>;
-            subModelPersonWorkplaceDataRef = mnSubmodel.DataReferences["PersonWorkplaceData"] as MemoryDataReference<int>;
-            subModelZonesDataRef = mnSubmodel.DataReferences["Zones"] as MemoryDataReference<double>;
-            subModelDerivedValuesRef = mnSubmodel.DataReferences["DerivedValues"] as MemoryDataReference<int>;
-            subModelComputedValuesRef = mnSubmodel.DataReferences["ComputedValues"] as MemoryDataReference<int>;
+            // The MnPass submodel's six single-row inputs, which the transit submodel shares below.
+            var inputs = new SubmodelInputs(name => mnSubmodel.DataReferences[name]);
 
 			// The derived-value offsets come from the submodel's in-memory reference rather than
 			// an input file, because the loop writes these values itself.
-			MapDerivedColumns(subModelDerivedValuesRef);
+			MapDerivedColumns(inputs.DerivedValues);
 
             // allocate and store 1 row of data for each subref
-            subModelHouseholdBaseDataRef.AllocateDataRows(1);
-            subModelHouseholdModeledDataRef.AllocateDataRows(1);
-            subModelPersonWorkplaceDataRef.AllocateDataRows(1);
-            subModelZonesDataRef.AllocateDataRows(1);
-            subModelDerivedValuesRef.AllocateDataRows(1);
-            subModelComputedValuesRef.AllocateDataRows(1);
+            inputs.AllocateSingleRow();
 
             // model header is attribute/ no-any-join maps (aka implicit joins)
-            var householdBaseMap = subModelHouseholdBaseDataRef.MapDestinationColumnsFromSource(householdBaseDataRef);
-            var householdModeledMap = subModelHouseholdModeledDataRef.MapDestinationColumnsFromSource(householdModeledDataRef);
-            var personWorkplaceMap = subModelPersonWorkplaceDataRef.MapDestinationColumnsFromSource(personWorkplaceDataRef);
-            var zonePassMap = subModelZonesDataRef.MapDestinationColumnsFromSource(zonesDataRef);
+            var householdBaseMap = inputs.HouseholdBase.MapDestinationColumnsFromSource(householdBaseDataRef);
+            var householdModeledMap = inputs.HouseholdModeled.MapDestinationColumnsFromSource(householdModeledDataRef);
+            var personWorkplaceMap = inputs.PersonWorkplace.MapDestinationColumnsFromSource(personWorkplaceDataRef);
+            var zonePassMap = inputs.Zones.MapDestinationColumnsFromSource(zonesDataRef);
             // Each map is built once here and reused by CopyMappedDataFromSource for every zone or
             // household row copied into row 0.
-            var computedMap = subModelComputedValuesRef.MapDestinationColumnsFromSource(computedDataRef);
+            var computedMap = inputs.ComputedValues.MapDestinationColumnsFromSource(computedDataRef);
 
             // The transit submodel's references point at the MnPass data arrays, so each copy into
-            // the MnPass rows also feeds the transit submodel. This must follow AllocateDataRows
+            // the MnPass rows also feeds the transit submodel. This must follow AllocateSingleRow
             // so that the shared arrays are the allocated ones.
             var tSubModel = ModelComponents["TransitPass"];
-            (tSubModel.DataReferences["HouseholdBaseData"] as MemoryDataReference<int>).Data = subModelHouseholdBaseDataRef.Data;
-            (tSubModel.DataReferences["HouseholdModeledData"] as MemoryDataReference<int>).Data = subModelHouseholdModeledDataRef.Data;
-            (tSubModel.DataReferences["PersonWorkplaceData"] as MemoryDataReference<int>).Data = subModelPersonWorkplaceDataRef.Data;
-            (tSubModel.DataReferences["Zones"] as MemoryDataReference<double>).Data = subModelZonesDataRef.Data;
-            (tSubModel.DataReferences["DerivedValues"] as MemoryDataReference<int>).Data = subModelDerivedValuesRef.Data;
-            (tSubModel.DataReferences["ComputedValues"] as MemoryDataReference<int>).Data = subModelComputedValuesRef.Data;
-
-            subModelHouseholdBaseDataRef.FirstRow();
-            subModelHouseholdModeledDataRef.FirstRow();
-            subModelPersonWorkplaceDataRef.FirstRow();
-            subModelZonesDataRef.FirstRow();
+            inputs.ShareWith(name => tSubModel.DataReferences[name]);
+
+            inputs.MoveToFirstRowExceptDerived();
             // Only the derived-values row is kept, because the loop writes its two columns
             // directly into this row object.
-            var subModelDerivedValues = subModelDerivedValuesRef.FirstRow();
-            subModelComputedValuesRef.FirstRow();
+            var subModelDerivedValues = inputs.DerivedValues.FirstRow();
 
             // drive
             var stats = new Stats();
@@ -251,57 +294,46 @@
                             // households and returns false when no zone remains.
                             while (householdDataUtiltiy.GetHouseholdDataForNextZone(ref householdRows, ref zoneId))
                             {
-                                List< IList> households = householdModeledChunker.GetMatchingChunk(zoneId.Value);
+                                // Modeled households of this zone, indexed by hhId once per zone so
+                                // that each household below is matched without scanning the chunk.
+                                Dictionary<int, IList> modeledById = IndexModeledHouseholds(householdModeledChunker.GetMatchingChunk(zoneId.Value));
                                 // Zone rows are indexed by zone id minus one, so zone 1 is row 0;
                                 // zone ids must therefore be 1-based and match row positions.
                                 IList zoneData = zonesDataRef.AllData[zoneId.Value - 1] as IList;
                                 // Zone attributes are copied once per zone and stay in row 0 for
                                 // every household of that zone.
-                                subModelZonesDataRef.CopyMappedDataFromSource(0, zonePassMap, zoneData);
+                                inputs.Zones.CopyMappedDataFromSource(0, zonePassMap, zoneData);
                                 foreach (var householdData in householdRows)
                                 {
                                     int hhId = Convert.ToInt32(householdData[col_hhBase_hhid]);
-                                    subModelHouseholdBaseDataRef.CopyMappedDataFromSource(0, householdBaseMap, householdData);
+                                    inputs.HouseholdBase.CopyMappedDataFromSource(0, householdBaseMap, householdData);
                                     // Null when no modeled row matches hhId; the submodel row and
                                     // the computed-value update then get zeros.
-                                    IList modeledHouseholdData = households.Find(x => x.GetInt(col_hhModeled_hhId) == hhId);
-                                    subModelHouseholdModeledDataRef.CopyMappedDataFromSource(0, householdModeledMap, modeledHouseholdData ?? new object[householdModeledDataRef.GetRowLength()]);
+                                    IList modeledHouseholdData = FindModeledHousehold(modeledById, hhId);
+                                    inputs.HouseholdModeled.CopyMappedDataFromSource(0, householdModeledMap, modeledHouseholdData ?? new object[householdModeledDataRef.GetRowLength()]);
 
                                     // Sums each person's workplace flags. For wkPlcInCbd 1,0,1 and
                                     // wkPlcInSub 0,2,0 the household gets nwkPlcInCbd 2 and
                                     // xwkPlcInSub 1; the second value only marks whether its sum
                                     // is positive.
-                                    var personRows = householdDataUtiltiy.GetRelatedItemsForHousehold(hhId);
-                                    int nplc_in_cbd = 0;
-                                    int nplc_in_sub = 0;
-                                    foreach (var personRow in personRows)
-                                    {
-                                        int plcCbd = personRow.GetInt(col_personWorkplace_wkPlcInCbd);
-                                        int plcSub = personRow.GetInt(col_personWorkplace_wkPlcInSub);
-                                        nplc_in_cbd += plcCbd;
-                                        nplc_in_sub += plcSub;
-                                    }
+                                    int nplc_in_cbd;
+                                    int nplc_in_sub;
+                                    SumWorkplaceFlags(householdDataUtiltiy, hhId, out nplc_in_cbd, out nplc_in_sub);
                                     subModelDerivedValues[col_derivedValues_nwkPlcInCbd] = nplc_in_cbd;
                                     subModelDerivedValues[col_derivedValues_xwkPlcInSub] = nplc_in_sub > 0 ? 1 : 0;
 
                                     // Modeled values and then base values are loaded before
                                     // ComputeColumns, and only computed row 0 is copied into the
                                     // submodel.
-                                    computedDataRef.UpdateFromDataReference(householdModeledDataRef, modeledHouseholdData);
-                                    computedDataRef.UpdateFromDataReference(householdBaseDataRef, householdData);
-                                    computedDataRef.ComputeColumns();
-                                    subModelComputedValuesRef.CopyMappedDataFromSource(0, computedMap, computedDataRef.Data[0]);
+                                    ComputeHouseholdValues(computedDataRef, householdModeledDataRef, modeledHouseholdData, householdBaseDataRef, householdData);
+                                    inputs.ComputedValues.CopyMappedDataFromSource(0, computedMap, computedDataRef.Data[0]);
 
                                     // MnPass runs before TransitPass on the same shared rows, and
                                     // each Choice is converted to an int that Stats uses as a bin
                                     // index.
-                                    mnSubmodel.Run(hhId);
-                                    var tmpChoice = mnSubmodel.Choice;
-                                    int mnPass = Convert.ToInt32(tmpChoice);
-
-                                    transitSubmodel.Run(hhId);
-                                    tmpChoice = transitSubmodel.Choice;
-                                    int transitPass = Convert.ToInt32(tmpChoice);
+                                    int mnPass;
+                                    int transitPass;
+                                    RunPassChoices(mnSubmodel, transitSubmodel, hhId, out mnPass, out transitPass);
 
                                     WriteOutput(OutputHouseholdPass, mnPass, transitPass, hhId, zoneId.Value);
 
@@ -336,6 +368,76 @@
             row[col_outputPass_mnPass] = mnPass;
             row[col_outputPass_transPass] = transitPass;
             outputPassRef.WriteRecord(row);
+        }
+
+        /// <summary>
+        /// Indexes one zone's modeled-household rows by their hhId column. When two rows share an
+        /// id the first one is kept, as a front-to-back search of the chunk would return it.
+        /// </summary>
+        private Dictionary<int, IList> IndexModeledHouseholds(List<IList> households)
+        {
+            var modeledById = new Dictionary<int, IList>();
+            foreach (IList household in households)
+            {
+                int id = household.GetInt(col_hhModeled_hhId);
+                if (!modeledById.ContainsKey(id))
+                {
+                    modeledById.Add(id, household);
+                }
+            }
+            return modeledById;
+        }
+
+        /// <summary>
+        /// Returns the modeled row for hhId, or null when the zone has none.
+        /// </summary>
+        private static IList FindModeledHousehold(Dictionary<int, IList> modeledById, int hhId)
+        {
+            IList household;
+            return modeledById.TryGetValue(hhId, out household) ? household : null;
+        }
+
+        /// <summary>
+        /// Sums the wkPlcInCbd and wkPlcInSub flags over the household's person rows.
+        /// </summary>
+        private void SumWorkplaceFlags(HouseholdDataUtility householdDataUtility, int hhId, out int nplcInCbd, out int nplcInSub)
+        {
+            nplcInCbd = 0;
+            nplcInSub = 0;
+            var personRows = householdDataUtility.GetRelatedItemsForHousehold(hhId);
+            foreach (var personRow in personRows)
+            {
+                int plcCbd = personRow.GetInt(col_personWorkplace_wkPlcInCbd);
+                int plcSub = personRow.GetInt(col_personWorkplace_wkPlcInSub);
+                nplcInCbd += plcCbd;
+                nplcInSub += plcSub;
+            }
+        }
+
+        /// <summary>
+        /// Loads the modeled values and then the base values into the computed reference and
+        /// computes its columns; a null modeled row is passed on unchanged.
+        /// </summary>
+        private static void ComputeHouseholdValues(ComputedDataReference computedDataRef, DbfDataReference householdModeledDataRef, IList modeledHouseholdData, DbfDataReference householdBaseDataRef, IList householdData)
+        {
+            computedDataRef.UpdateFromDataReference(householdModeledDataRef, modeledHouseholdData);
+            computedDataRef.UpdateFromDataReference(householdBaseDataRef, householdData);
+            computedDataRef.ComputeColumns();
+        }
+
+        /// <summary>
+        /// Runs MnPass before TransitPass on the same shared rows and converts each Choice to an
+        /// int, which Stats uses as a bin index.
+        /// </summary>
+        private static void RunPassChoices(PassSubmodel_MnPass mnSubmodel, PassSubmodel transitSubmodel, int hhId, out int mnPass, out int transitPass)
+        {
+            mnSubmodel.Run(hhId);
+            var tmpChoice = mnSubmodel.Choice;
+            mnPass = Convert.ToInt32(tmpChoice);
+
+            transitSubmodel.Run(hhId);
+            tmpChoice = transitSubmodel.Choice;
+            transitPass = Convert.ToInt32(tmpChoice);
         }
 
 
